The IO tests exercise only a narrow path through a board. Analog output is driven on one channel and one IO type, the digital test never looks at a neighbouring line, and the range test applies a single configuration once. Nothing checks what happens to a reference after its device is removed, or how a missing board is reported beside a working one. Please widen the tests to cover these cases, every IO type on save and load, and every kind of read against a missing board. They must not depend on state left by earlier tests, and no existing check may be lost.

The tests already touch most of the IO surface, but each does so at a single point. The analog test drives channel 2 to 2.5 with IOType.Both, the digital test toggles channel 3 with IOType.DigitalOnly, and the range test adds one pair of AnalogConfig entries. A fault that shows only on another channel, in another IO type or on a second configuration would pass all three.

The analog test is the clearest case. It writes 2.5 to channel 2, expects the output and input on that channel to read 2.5, and expects input 1 to read 0. So one direction of crosstalk is covered: a write to 2 that leaks into 1. The other direction is not, because channel 1 is never written. If a write to channel 1 also overwrote channel 2, the present lines would have no way to notice.

Adding a write to channel 1 raises a question of state. The digital test forces channel 3 low before it toggles, so I treat the simulated board as something whose outputs may outlive a test. Once channel 1 is driven to 1.25, a later case that expects 0 there could fail merely because of the order. A leftover 2.5 on channel 2 is subtler still: the next case could read 2.5 back even if its own write did nothing. I therefore set both channels to 0 and wait for both inputs to settle before the writes that matter.

With that in place the values are easy to follow. Starting from 0 and 0, the write of 2.5 to channel 2 must give 2.5 on channel 2 and 0 on channel 1, exactly the checks that exist today. Then 1.25 goes to channel 1, which must read 1.25 while channel 2 still reads 2.5. If a faulty write put 1.25 on both channels, the present test would pass because it never makes that write; the new last checks would see 1.25 where 2.5 is expected.

The digital test has the same gap in a more likely form. Digital lines are often written as a group, so a write to one line can easily clear another. I drive channel 4 high before the loop and, after each toggle of channel 3, require both the output and the input on channel 4 to be true. Take a write that sets only the requested bit and zeroes the rest: channel 3 still goes true and then false as the present asserts want, but channel 4 drops and the new asserts fail. High is the right level for the neighbour, because a line that is already low cannot show that it was cleared.

For channel 4 I wait until the input is high before the loop begins, but inside the loop I read it once, without retrying. Eventually returns as soon as its condition holds, so polling there could hide a brief drop. A single read does not catch every glitch either, but it is stricter, and it matches how the analog test already reads channel 1.

Both channel tests should also run for the other IO type that includes their signals. IOType.Both combines the two kinds, so digital traffic ought to work under DigitalOnly and Both, and analog traffic under AnalogOnly and Both. Turning the two facts into theories keeps one body and names the failing type in the result. I keep the channel numbers as literals in the body, because the parameter type of those constructors is something I would otherwise have to assume.

The range test checks that the configured entries read back, yet one configuration applied once says little about replacing another. I run two in sequence: first ZeroToTwo with true followed by NegFiveToFive with false, then the existing pair in its existing order, removing the device between them. If the board kept the first configuration it was given, the second round would read ZeroToTwo in the first entry instead of NegFiveToFive. The original pair goes last, so the test finishes with the same configuration as it does today. I build the swapped pair by index, which leaves the source array alone.

Removal deserves its own test. The reference made by Add looks up the ID in Manager.IODevices on each resolve, which is meant to make a removed device unfindable, but no assertion holds it to that. The new test first shows that the reference resolves to the very instance that was added, so the later failure cannot come from a reference that never worked. It then removes the device and expects both Require and an analog read to throw. I do not pin the exception type or text there, since nothing in these tests establishes them.

On the manager side, the present test waits for a single status and requires a success. I want a second case with the detected board and serial 1234 registered together, waiting for two statuses and requiring one success and one error. That catches a manager that lets one failure take over the whole list, or drops the failing entry. I count by type rather than by position, because the order of the statuses is not what this case is about.

The missing-board test compares the status message with the message from an analog input read only. The digital reads and the analog output read presumably go through the same device state, so each should give the same text, including the name Board and the number 1234. If one of them returned a default such as false, the user would see a plausible value from hardware that is not there. I collect the four reads and hold each to the same message, keeping the analog input read among them.

Save and load covers only IOType.Both and a list with one config entry. One entry cannot reveal a list that comes back reordered or cut short, so I save two entries with different ranges and different flags, and repeat the round trip for all three IO types. The identity check through the app's manager, the field comparison and the removal in the finally block stay as they are. Each case uses a new Guid, so the cases do not collide in the shared app.

Two small helpers keep this readable. Adding the board and waiting for IODeviceSuccess is a pair of statements repeated in the analog, digital and range tests, and the new cases need it as well, so it becomes one step with the same Wait limit. The loop in DisposeAsync that removes every device is what the removal and range tests need in mid-test, so I give it a name and let DisposeAsync call it. Calling it again after a test has emptied the manager is harmless, because the loop then has nothing to visit. The alternative, returning the ID from Add, would widen its result for every caller only to serve two tests.

The cost is a somewhat longer run, mostly from the extra theory cases of the two channel tests, since each of those adds a device and waits for it to be detected. What I still have to check on a real run is that the simulated board accepts channel 1 as an analog output and channel 4 as a digital one; the existing reads and writes on neighbouring numbers make that probable. If any of the new assertions fails, it should be read as a finding about the IO code first, not as a reason to relax the test.

@@ -2,9 +2,11 @@
  * xUnit tests for IODeviceManager and the IO values and actions, run against a simulated board
  * whose serial is BoardSerial. xUnit makes a new instance for each test, so each test gets its own
  * Manager, and DisposeAsync removes the devices that test added. Add registers a board and hands
- * back an IODeviceReference that resolves its ID through that same Manager. Eventually re-reads a
- * value until it settles, and Run waits for an action's session to end. The save/load test instead
- * uses the process-wide TestApp and removes its device itself.
+ * back an IODeviceReference that resolves its ID through that same Manager, and AddDetected also
+ * waits until the simulated board is ready. Eventually re-reads a value until it settles, and Run
+ * waits for an action's session to end. Outputs may outlive a test, so each test first sets the
+ * channels it depends on. The save/load test instead uses the process-wide TestApp and removes its
+ * device itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,7 +36,13 @@
 
         public Task InitializeAsync() => Task.CompletedTask;
 
-        public async Task DisposeAsync()
+        public Task DisposeAsync() => RemoveAll();
+
+        /// <summary>
+        /// Removes every device from Manager. Tests may call it early; disposal then finds nothing
+        /// left to remove.
+        /// </summary>
+        private async Task RemoveAll()
         {
             foreach (var item in Manager.IODevices)
                 await Manager.Remove(item.ID);
@@ -50,6 +58,18 @@
             var added = await Manager.Add(new IODevice(serial, "Board", ioType, config.ToImmutableList()));
             return (added.Value, new IODeviceReference(added.ID,
                 id => Manager.IODevices.TryFind(x => x.ID == id).Map(x => x.Value)));
+        }
+
+        /// <summary>
+        /// Adds the simulated board and waits until its device reports a success, so the test can
+        /// use its channels straight away.
+        /// </summary>
+        private async Task<(IODevice Device, IODeviceReference Reference)> AddDetected(IOType ioType,
+            params AnalogConfig[] config)
+        {
+            var added = await Add(BoardSerial, ioType, config);
+            await added.Device.Status.OfType<IODeviceSuccess>().FirstAsync().Timeout(Wait);
+            return added;
         }
 
         /// <summary>
@@ -92,10 +112,42 @@
         }
 
         [Fact]
-        public async Task AnalogOutputComesBackOnTheSameInputChannel()
-        {
-            var (device, reference) = await Add(BoardSerial, IOType.Both);
-            await device.Status.OfType<IODeviceSuccess>().FirstAsync().Timeout(Wait);
+        public async Task ManagerReportsAMissingBoardBesideTheDetectedOne()
+        {
+            await AddDetected(IOType.DigitalOnly);
+            await Add(1234, IOType.DigitalOnly);
+
+            // The missing board must neither hide the detected one nor be left out itself.
+            var statuses = await Manager.Status.Where(x => x.Count == 2).FirstAsync().Timeout(Wait);
+            Assert.Single(statuses.OfType<IODeviceSuccess>());
+            Assert.Single(statuses.OfType<IODeviceError>());
+        }
+
+        [Fact]
+        public async Task RemovedBoardIsNoLongerResolved()
+        {
+            var (device, reference) = await AddDetected(IOType.Both);
+            // Shows that the reference works before the removal.
+            Assert.Same(device, reference.Require());
+
+            await RemoveAll();
+
+            Assert.ThrowsAny<Exception>(() => reference.Require());
+            await Assert.ThrowsAnyAsync<Exception>(() => new AnalogInputValue(reference, 1).GetValue());
+        }
+
+        [Theory]
+        [InlineData(IOType.Both)]
+        [InlineData(IOType.AnalogOnly)]
+        public async Task AnalogOutputComesBackOnTheSameInputChannel(IOType ioType)
+        {
+            var (_, reference) = await AddDetected(ioType);
+
+            // Clears both channels first, so no voltage from an earlier test can pass for a new one.
+            await Run(new AnalogOutputAction(reference, 1, new ConstantNumericValue(0.0)));
+            await Run(new AnalogOutputAction(reference, 2, new ConstantNumericValue(0.0)));
+            Assert.Equal(0.0, await Eventually(new AnalogInputValue(reference, 1), x => Math.Abs(x) < 5e-4), 3);
+            Assert.Equal(0.0, await Eventually(new AnalogInputValue(reference, 2), x => Math.Abs(x) < 5e-4), 3);
 
             await Run(new AnalogOutputAction(reference, 2, new ConstantNumericValue(2.5)));
 
@@ -104,13 +156,25 @@
             Assert.Equal(2.5, await Eventually(new AnalogOutputValue(reference, 2), x => x == 2.5));
             Assert.Equal(2.5, await Eventually(new AnalogInputValue(reference, 2), x => Math.Abs(x - 2.5) < 1e-3), 3);
             Assert.Equal(0.0, await new AnalogInputValue(reference, 1).GetValue(), 3);
-        }
-
-        [Fact]
-        public async Task DigitalOutputToggles()
-        {
-            var (device, reference) = await Add(BoardSerial, IOType.DigitalOnly);
-            await device.Status.OfType<IODeviceSuccess>().FirstAsync().Timeout(Wait);
+
+            // Channel 1 then takes its own voltage, and channel 2 must keep the 2.5 it has.
+            await Run(new AnalogOutputAction(reference, 1, new ConstantNumericValue(1.25)));
+            Assert.Equal(1.25, await Eventually(new AnalogOutputValue(reference, 1), x => x == 1.25));
+            Assert.Equal(1.25, await Eventually(new AnalogInputValue(reference, 1), x => Math.Abs(x - 1.25) < 1e-3), 3);
+            Assert.Equal(2.5, await new AnalogOutputValue(reference, 2).GetValue());
+            Assert.Equal(2.5, await new AnalogInputValue(reference, 2).GetValue(), 3);
+        }
+
+        [Theory]
+        [InlineData(IOType.DigitalOnly)]
+        [InlineData(IOType.Both)]
+        public async Task DigitalOutputToggles(IOType ioType)
+        {
+            var (_, reference) = await AddDetected(ioType);
+
+            // Channel 4 is driven high and must stay high through every write to channel 3.
+            await Run(new DigitalOutputAction(reference, 4, new ConstantCondition(true)));
+            Assert.True(await Eventually(new DigitalInputValue(reference, 4), x => x));
 
             var output = new DigitalOutputValue(reference, 3);
             // Forces channel 3 low first, so the toggles below start from a known value.
@@ -123,6 +187,8 @@
                 await Run(new DigitalOutputAction(reference, 3, new NotCondition(output)));
                 Assert.Equal(on, await Eventually(output, x => x == on));
                 Assert.Equal(on, await Eventually(new DigitalInputValue(reference, 3), x => x == on));
+                Assert.True(await new DigitalOutputValue(reference, 4).GetValue());
+                Assert.True(await new DigitalInputValue(reference, 4).GetValue());
             }
         }
 
@@ -134,21 +200,30 @@
                 new AnalogConfig(AnalogRangeCode.NegFiveToFive, false),
                 new AnalogConfig(AnalogRangeCode.ZeroToTwo, true)
             };
-            var (device, _) = await Add(BoardSerial, IOType.AnalogOnly, config);
-            await device.Status.OfType<IODeviceSuccess>().FirstAsync().Timeout(Wait);
-
-            // Only the first two entries read back are compared with the two configured ones.
-            Assert.Equal(config, IODevice.ReadAnalogConfig(device.Info()).Take(2));
-        }
-
-        [Fact]
-        public async Task IODevicesSaveAndLoadWithTheAppState()
+            // The swapped pair goes first, so the second round must replace both of its entries.
+            foreach (var ranges in new[] { new[] { config[1], config[0] }, config })
+            {
+                var (device, _) = await AddDetected(IOType.AnalogOnly, ranges);
+
+                // Only the first two entries read back are compared with the two configured ones.
+                Assert.Equal(ranges, IODevice.ReadAnalogConfig(device.Info()).Take(2));
+                await RemoveAll();
+            }
+        }
+
+        [Theory]
+        [InlineData(IOType.Both)]
+        [InlineData(IOType.DigitalOnly)]
+        [InlineData(IOType.AnalogOnly)]
+        public async Task IODevicesSaveAndLoadWithTheAppState(IOType ioType)
         {
             // The app is one shared instance for the whole process, so anything added here must be
             // removed again.
             var app = TestApp.Instance;
-            var saved = new IODevice(BoardSerial, "Saved", IOType.Both,
-                ImmutableList.Create(new AnalogConfig(AnalogRangeCode.NegTwoToTwo, true))).Unique(Guid.NewGuid());
+            // Two different entries, so a lost or reordered one shows up after loading.
+            var saved = new IODevice(BoardSerial, "Saved", ioType, ImmutableList.Create(
+                new AnalogConfig(AnalogRangeCode.NegTwoToTwo, true),
+                new AnalogConfig(AnalogRangeCode.NegFiveToFive, false))).Unique(Guid.NewGuid());
 
             // A round trip through the app's JSON service, which must give back a single device
             // with the same ID.
@@ -182,9 +257,16 @@
             var error = Assert.IsType<IODeviceError>(await device.Status.FirstAsync().Timeout(Wait));
             const string message = "IO Device with name (Board) and serial number (1234) not detected.";
             Assert.Equal(message, error.Error.Message);
-            // Reading a value through the reference fails with the same message as the status.
-            Assert.Equal(message, (await Assert.ThrowsAnyAsync<Exception>(() =>
-                new AnalogInputValue(reference, 1).GetValue())).Message);
+            // Every kind of read through the reference fails with the same message as the status.
+            var reads = new Func<Task>[]
+            {
+                () => new AnalogInputValue(reference, 1).GetValue(),
+                () => new AnalogOutputValue(reference, 1).GetValue(),
+                () => new DigitalInputValue(reference, 1).GetValue(),
+                () => new DigitalOutputValue(reference, 1).GetValue()
+            };
+            foreach (var read in reads)
+                Assert.Equal(message, (await Assert.ThrowsAnyAsync<Exception>(read)).Message);
         }
     }
 }
